The leaderboard tests check the daily reset countdown only while the server clock runs without an offset, and only a few seconds at a time. Nothing shows that the canvases take the countdown from the server's clock rather than the device's. Nothing covers the moment the server's midnight passes while a board is open, or while it is switched off and then shown again. Both the challenge and the endless canvas need cases where the server is set a chosen distance from its reset. After the reset the timer should restart near a full day, never negative or stuck.

The Countdown helper parses text of the form "5hrs 12mins 30s" into seconds and checks the result against the distance from PlayFabServer.Now to the start of the server's next calendar day. It allows the shown value to trail by up to five seconds or lead by one. It is a good oracle because it is built from the server's clock. But the tests that use it probably create their canvases with the server clock unshifted, so server time and device time are almost the same. A canvas that worked its timer out from the device clock, or from a server time fetched once and never refreshed, would very likely still pass.

The second gap is the reset itself. Every existing countdown check runs two or three seconds somewhere in an arbitrary part of the day. The case that matters to players is the one where the board is open as the server's midnight passes. The timer should then restart at nearly a full day. A timer that goes below zero, freezes at zero, or keeps counting from a stale target would all be wrong. Countdown's regular expression only accepts non-negative digit groups, so a negative reading would already fail it. What is missing is a way to put the server near its midnight on purpose.

PlayFabServer.ClockOffset is the lever. Setting it to a day is how the posting test moves the daily boards to the next version, so the offset is probably added to the server's notion of now. To place the server a chosen span before its next reset, I first clear the offset to TimeSpan.Zero. Then I set it to the distance from PlayFabServer.Now to the next midnight, minus the wanted span. Clearing first means the helper never has to read back the current offset. It only ever assigns to it, as the posting test does, and the result does not depend on what an earlier step in the same test left behind. With the offset cleared, Now' = Now + ((Now.Date + 1 day − Now) − left) = Now.Date + 1 day − left. For any span between zero and a day, that moment's next midnight lies exactly the wanted span ahead.

I call that helper BeforeReset and put it next to Countdown. Beside it goes a second helper, CrossReset, which takes a shown timer and the span that was set. It first reads the countdown and requires it to be between 0 and the span in whole seconds. It then runs the engine for the span plus two seconds, so the server is clearly past midnight. The next reading must lie between 86390 and 86399: a day is 86400 seconds, and two or three seconds past the reset leave a little under that. Finally it runs three more seconds and requires the restarted timer to drop by two or three. That is the same allowance the existing challenge test gives for a three-second run, so the new timer counts down at the same rate as the old one.

Here is a concrete run. With a span of eight seconds, creating a challenge canvas and running 0.5 s leaves the server about 7.5 s before midnight. Countdown then expects roughly 7.5 and accepts a shown 7 or 8, and the check of 0 to 8 holds. CrossReset runs 10 s, which puts the server about 2.5 s past midnight. Countdown's expected value is then about 86397.5, and a correct canvas shows 86397. A canvas that kept its old target would show a negative reading and fail the pattern. A canvas that clamps at zero would show "0hrs 0mins 0s", which Countdown rejects by range and which is also below 86390.

The device-clock half needs a case away from midnight, so it cannot be mistaken for the wrap. With the server five hours before its reset, a correctly built canvas shows just under 18000 seconds after half a second of running. I accept 17998 to 18000. The hour the device clock shows is arbitrary, so a canvas that used the device clock would read 18000 only by coincidence. I build both canvas types in that one case and check both timers in a loop. Both canvases are built by the same Canvas helper and expose time_remaining the same way.

The canvases also stop and start with their game object. The existing tests switch a canvas off and on before changing category, so enabling it again is already something the canvases handle. A canvas hidden before midnight and shown after it must not resume the countdown it stopped at. It has to work the timer out again when shown. For each canvas type I add a case that sets the eight-second span and reads the timer once. It then switches the canvas off, runs 10 s, switches it on, runs 0.5 s, and expects a value in the same 86390 to 86399 window. The timing is the same as before: 0.5 s, then 10 s, then 0.5 s puts the server about three seconds past midnight, which is about 86397 remaining.

I considered changing the existing ChallengeLeaderboard and EndlessLeaderboard tests to run under a shifted clock instead of adding cases. I do not want to, because those tests also check board contents that depend on which daily version is current. Moving their clock could change which boards they read, and that would loosen or alter checks that do not concern the timer. New tests that boot, shift the clock, and look only at the timer keep the two concerns apart, and the existing checks stay exactly as they are.

I also considered extending Countdown with an optional expected value instead of adding helpers. Countdown already derives its expectation from PlayFabServer.Now, and that is exactly right once the clock is shifted. So it needs no change. The new helpers only arrange the clock and sequence the engine runs around Countdown.

There are some edge cases. BeforeReset assumes a span strictly between zero and a day. A span of exactly zero would put the server on the midnight itself, and that moment's next reset is a full day away. All the spans I use are eight seconds or five hours. Each test boots before it shifts the clock, like the posting test. The posting test comments that shifting the clock moves the daily boards to a new version, so the canvases created afterwards may well fetch an empty or different daily board. None of the new cases look at rows, so that does not matter here.

The header comment lists what the helpers do, so it gains a sentence naming the two new helpers. It already says that tests seed clock offsets before the code under test reads them, and that stays true: every new case shifts the clock before creating its canvas.

The rows, the challenge button, the posting test and the existing leaderboard tests are untouched. The new cases call only what the file already uses: Boot, Canvas, New, Engine.Run, SetActive, Countdown and assignment to PlayFabServer.ClockOffset. Assert.InRange is used with integer bounds, as it already is in the file.

What the new tests pin down is that each canvas's timer follows the server clock, restarts near a full day when the server's midnight passes while the canvas is shown, and is recomputed rather than resumed when the canvas is shown again after the reset.

@@ -3,7 +3,9 @@
  * posting, advancing time with Engine.Run and reading back what the UI shows against PlayFabServer
  * and FB objects the tests control. Row and Canvas build the objects each canvas expects, Shown
  * reduces the visible rows to "rank name score" strings, and Countdown checks the reset timer
- * against the server clock. Each test boots first, then seeds account statistics, title data or
+ * against the server clock. BeforeReset puts the server clock a chosen span before its next
+ * midnight, and CrossReset runs a shown timer through that midnight and checks that it starts
+ * again near a full day. Each test boots first, then seeds account statistics, title data or
  * clock offsets before the code under test reads them, since the canvases fetch their boards when
  * created or switched to another category.
  */
@@ -85,6 +87,30 @@
         return s;
     }
 
+    // Shifts the server clock so its next daily reset lies the given span ahead. The offset is
+    // cleared first, so the span is measured from the unshifted clock whatever an earlier step
+    // left behind; the span must be more than zero and less than a day.
+    static void BeforeReset(TimeSpan left)
+    {
+        PlayFabServer.ClockOffset = TimeSpan.Zero;
+        PlayFabServer.ClockOffset = PlayFabServer.Now.Date.AddDays(1) - PlayFabServer.Now - left;
+    }
+
+    // Runs a shown timer through the server's midnight. Before it the timer may read no more than
+    // the span that was set; two seconds after it the timer must have started again a little under
+    // a full day (86400 seconds) and keep counting down at the usual rate.
+    static void CrossReset(TextMeshProUGUI t, TimeSpan left)
+    {
+        int before = Countdown(t);
+        Assert.InRange(before, 0, (int)left.TotalSeconds);
+        Engine.Run((float)left.TotalSeconds + 2f);
+        int after = Countdown(t);
+        Assert.InRange(after, 86390, 86399);
+        // Three seconds must lower the restarted countdown by two or three, as before the reset.
+        Engine.Run(3f);
+        Assert.InRange(Countdown(t), after - 3, after - 2);
+    }
+
     static Account Me()
     {
         // Changes the current session account in place, so later logins and the canvases see this
@@ -168,6 +194,20 @@
     }
 
     [Fact]
+    public void ChallengeCountdownCrossesDailyReset()
+    {
+        // The server is put eight seconds before its midnight, a time the device clock would
+        // almost never share, and the reset passes while the canvas is shown.
+        Assert.True(Boot());
+        TimeSpan left = TimeSpan.FromSeconds(8);
+        BeforeReset(left);
+        ChallengeCanvas cc = Canvas<ChallengeCanvas>();
+        cc.scrollbar = New<Scrollbar>("Scrollbar", cc);
+        Engine.Run(0.5f);
+        CrossReset(cc.time_remaining, left);
+    }
+
+    [Fact]
     public void ChallengeLeaderboardNavigatesAndInvites()
     {
         // Title data names challenge 3, so loading the circuit must open scene CH3 with display
@@ -200,6 +240,25 @@
     }
 
     [Fact]
+    public void ChallengeCountdownRestartsWhenShownAgainAfterReset()
+    {
+        // The canvas is switched off before the server's midnight and on again after it, so the
+        // timer must be worked out afresh when shown rather than resumed from where it stopped.
+        Assert.True(Boot());
+        BeforeReset(TimeSpan.FromSeconds(8));
+        ChallengeCanvas cc = Canvas<ChallengeCanvas>();
+        cc.scrollbar = New<Scrollbar>("Scrollbar", cc);
+        Engine.Run(0.5f);
+        Assert.InRange(Countdown(cc.time_remaining), 0, 8);
+        cc.gameObject.SetActive(false);
+        Engine.Run(10f);
+        cc.gameObject.SetActive(true);
+        // About three seconds past the reset, so a little under a full day remains.
+        Engine.Run(0.5f);
+        Assert.InRange(Countdown(cc.time_remaining), 86390, 86399);
+    }
+
+    [Fact]
     public void EndlessLeaderboard()
     {
         Assert.True(Boot());
@@ -241,6 +300,19 @@
         Assert.Equal(top, Shown(ec.records));
         // 77 = 50 top + 12 all-time + 12 yesterday + 3 friends, every row kept in records.
         Assert.Equal(77, ec.records.Count);
+    }
+
+    [Fact]
+    public void EndlessCountdownCrossesDailyReset()
+    {
+        // As for the challenge board: eight seconds before the server's midnight, with the reset
+        // passing while the endless canvas is shown.
+        Assert.True(Boot());
+        TimeSpan left = TimeSpan.FromSeconds(8);
+        BeforeReset(left);
+        EndlessCanvas ec = Canvas<EndlessCanvas>();
+        Engine.Run(0.5f);
+        CrossReset(ec.time_remaining, left);
     }
 
     [Fact]
@@ -315,6 +387,23 @@
     }
 
     [Fact]
+    public void CountdownsFollowServerClockAwayFromMidnight()
+    {
+        // Five hours before the server's reset both timers must read 5hrs 0mins 0s or just under,
+        // whatever hour the device clock shows.
+        Assert.True(Boot());
+        BeforeReset(TimeSpan.FromHours(5));
+        ChallengeCanvas cc = Canvas<ChallengeCanvas>();
+        cc.scrollbar = New<Scrollbar>("Scrollbar", cc);
+        EndlessCanvas ec = Canvas<EndlessCanvas>();
+        Engine.Run(0.5f);
+        foreach (TextMeshProUGUI t in new[] { cc.time_remaining, ec.time_remaining })
+        {
+            Assert.InRange(Countdown(t), 5 * 3600 - 2, 5 * 3600);
+        }
+    }
+
+    [Fact]
     public void PostingToClosedVersionRefreshesTitleDataAndDisablesRetry()
     {
         Assert.True(Boot());
@@ -354,4 +443,21 @@
         Assert.Null(PlayFabServer.Session.GetStatistic("EndlessBoard"));
         Assert.Equal(14, pf.endlessLBVersion);
     }
+
+    [Fact]
+    public void EndlessCountdownRestartsWhenShownAgainAfterReset()
+    {
+        // Switched off eight seconds before the server's midnight and on again after it, the
+        // endless timer must show the new day's countdown, not the one it stopped at.
+        Assert.True(Boot());
+        BeforeReset(TimeSpan.FromSeconds(8));
+        EndlessCanvas ec = Canvas<EndlessCanvas>();
+        Engine.Run(0.5f);
+        Assert.InRange(Countdown(ec.time_remaining), 0, 8);
+        ec.gameObject.SetActive(false);
+        Engine.Run(10f);
+        ec.gameObject.SetActive(true);
+        Engine.Run(0.5f);
+        Assert.InRange(Countdown(ec.time_remaining), 86390, 86399);
+    }
 }
